Enemies can be put into any of the four counter-attack states, but once there the motor does nothing beyond noting the state. The damage box keeps whatever shape and damage the previous state left, the moving variants never move, and the motor never ends the attack.

Make all four work as real attacks. Each should roll fresh damage and use the top attack's box and hit type. The standing pair should hold their ground and finish idle. The moving pair should advance at a reduced forward speed, adjustable per enemy, and finish running. Afterwards the box returns to its running size.

The state codes include four counter-attacks, 6 to 9, and the comment above them says plainly that Update has no case for them and only refreshes lastState. I know that the guard's animation class assigns all four to State, so these are not reserved numbers that nobody reaches. An enemy that starts a counter-attack enters a state in which the motor stands still and waits for someone else to change State.

There is already a handler, UpdateAttackContrLeft, which rolls damage, gives the box ColliderStateDamageTop, tags it MOBTop and goes idle when the first action animation plays. The switch never reaches it. So the intent for the standing left counter is written down, while the right one and the two moving ones have no method of their own.

In concrete terms, take State going to 6. Under the present lines no case matches, so DamageValue, box size, box centre and DamageType all stay as the previous state set them. If that state used a small or lowered box, the counter strikes with that box and that hit type. With the new lines the first frame in state 6 calls CalcDamageValue, sets the size to ColliderStateDamageTop, centres the box and sets MOBTop.

The cheapest answer would be to point all four codes at the existing method. I don't want that, for two reasons. The names of codes 8 and 9 say the enemy moves, and the method never calls Move, so they would be indistinguishable from 6 and 7. The second reason is how the method decides that the attack is over.

That check asks only whether the animator's base layer is on the first action animation. If a counter starts while the animator is still on that animation, which is likely for an enemy that was running or is blending into the swing, the condition holds on the very first frame and the attack ends before it begins. Suppose the animator reports first, first, swing, swing, first over five frames. The present body would call Idle on frame one. I want it to finish on frame five.

So I keep a flag, contrAttackPlaying, cleared on entry and set once the animator is seen on any other animation. The attack ends only when the first animation is current and the flag is set. A fixed timer would be the other route, but it would need a duration for each clip and would drift whenever an animation is retimed. The flag relies on the same animator signal the file already uses.

The four handlers differ in just two things: how much forward speed they keep and what they do at the end. I put the common part in one private method taking those two values, and leave four short protected virtual methods on top of it, so a subclass can still override a single counter as it can any other state. UpdateAttackContrLeft keeps its name and signature, in case a derived motor already overrides it.

For movement, the moving pair scales MoveVector.x by a new public field, ContrMoveSpeedScale, with a default of 0.5, the same default as AttackNearSpeedScale. With MoveVector at (-6, -0.4, 0) and a 0.02 second frame, states 8 and 9 make no step today; with the new lines the local step is (-0.06, -0.008, 0). If the counter clips carry root motion of their own, the two would add up, so that still has to be checked in the animator, and setting the field to 0 turns the extra advance off.

The standing pair passes a scale of 0 and not a skipped Move call. The same MoveVector then gives (0, -0.008, 0): no advance, but the vertical part still applies, so an enemy countering slightly above the floor keeps settling instead of hanging in the air until the swing ends.

At the end, the standing pair goes idle, as the existing handler intends, and the moving pair calls Run, because an enemy that was advancing should carry on advancing. After Idle I also assign STATE_STOP directly. The animation class probably changes State itself, but the handler should not depend on that to leave the counter, and assigning the same value twice does no harm.

Leaving the state inside the handler has a side effect. The motor refreshes lastState after dispatching, so the following state sees no mismatch and skips its own entry setup. Without care the flat counter box would stay on an enemy that is merely running or standing. I therefore restore ColliderStateRun just before finishing. The centre needs no restoring, since the counter already set it to zero. The damage roll and the MOBTop type stay until another state replaces them.

Move can also call back into other components through collisions, and one of those could change State partway through, most seriously to dead. Finishing the counter after that would overwrite the death with stop. I remember the state before moving and return if it has changed. The same exit covers any other outside interruption during the move, and in that case the box is left alone, because a different state is now in charge of it.

One limit remains: if the animator never leaves the first animation, or never comes back to it, the counter does not end by itself. That is no worse than today, where the motor never ends it at all, but the controller's transitions for the four clips are worth checking. Going straight from the left counter to the right one is fine, because the codes differ and the entry setup runs again, clearing the flag.

Tests should pin down that each of the four codes sets the top box, MOBTop and a new damage value on its first frame; that 6 and 7 leave the horizontal position unchanged while 8 and 9 advance by the scaled speed; that an animator which starts on the first animation does not end the attack until it has left and returned; that the standing pair ends in stop and the moving pair in run, both with ColliderStateRun on the box; and that a switch to dead during the move survives. The two comments that describe codes without a case also become false, so I correct them along with the switch.

@@ -14,8 +14,8 @@
 {
 	
 	/// <summary>
-	/// State codes stored in State. Update has cases for 0–5 and 10–12; for 6–9 it only refreshes
-	/// lastState each frame.
+	/// State codes stored in State; Update has a case for each of them. 6 and 7 are counter-attacks
+	/// made on the spot, 8 and 9 are counter-attacks made while moving forward.
 	/// </summary>
 	public const int STATE_RUN = 0;
 	public const int STATE_ATTACK_WIDE = 1;
@@ -54,6 +54,11 @@
 	/// a new state.
 	/// </summary>
 	protected int lastState;
+	/// <summary>
+	/// True once the animator has left the first action animation during the current
+	/// counter-attack. Until then, seeing that animation does not end the attack.
+	/// </summary>
+	private bool contrAttackPlaying;
     public int State;
     /// <summary>
     /// Local z coordinate the strafe moves toward; it is rounded to tenths when the enemy snaps
@@ -145,6 +150,10 @@
 	/// Fraction of the forward speed kept during the near attack.
 	/// </summary>
 	public float AttackNearSpeedScale = 0.5f;
+	/// <summary>
+	/// Fraction of the forward speed kept during the moving counter-attacks.
+	/// </summary>
+	public float ContrMoveSpeedScale = 0.5f;
 	
     /// <summary>
     /// Needs a child named ColliderDamage with a BoxCollider; without it, Find returns null and the
@@ -451,13 +460,40 @@
 	}
 	
 	/// <summary>
-	/// Uses the same entry setup as the top attack but ends in idle when the first action animation
-	/// plays.
+	/// Standing counter-attack: no forward movement, ends in idle.
 	/// </summary>
 	protected virtual void UpdateAttackContrLeft()
 	{
-		if(lastState != State)
-		{
+		UpdateContrAttack(0f, false);
+	}
+	
+	protected virtual void UpdateAttackContrRight()
+	{
+		UpdateContrAttack(0f, false);
+	}
+	
+	/// <summary>
+	/// Moving counter-attack: advances at ContrMoveSpeedScale of the forward speed, ends in run.
+	/// </summary>
+	protected virtual void UpdateAttackContrMoveLeft()
+	{
+		UpdateContrAttack(ContrMoveSpeedScale, true);
+	}
+	
+	protected virtual void UpdateAttackContrMoveRight()
+	{
+		UpdateContrAttack(ContrMoveSpeedScale, true);
+	}
+	
+	/// <summary>
+	/// Common part of the four counter-attacks. Uses the same entry setup as the top attack, and
+	/// ends when the animator comes back to the first action animation after having left it.
+	/// </summary>
+	private void UpdateContrAttack(float speedScale, bool runAfterwards)
+	{
+		if(lastState != State)
+		{
+			contrAttackPlaying = false;
 			DamageValue = CalcDamageValue();
 	        if (boxCollider != null)
 	        {
@@ -467,13 +503,39 @@
 	        }
 		}
 		
-        if (State != STATE_STOP)
-        {
-            if (animatorController.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash(BaseEnemyAnimation.ActionAnimations[0]))
-            {   
-                enemyAnimation.Idle();
-            }
-        }
+		// A scale of 0 stops the advance but keeps the vertical part, so gravity still pulls.
+		int contrState = State;
+		Vector3 _MoveVector = new Vector3(MoveVector.x * speedScale, MoveVector.y, MoveVector.z);
+        characterController.Move(transform.TransformDirection(_MoveVector) * Time.deltaTime);
+		
+		// A collision during the move may have changed State, for example to dead.
+		if(State != contrState)
+			return;
+		
+        if (animatorController.GetCurrentAnimatorStateInfo(0).nameHash != Animator.StringToHash(BaseEnemyAnimation.ActionAnimations[0]))
+        {
+			contrAttackPlaying = true;
+			return;
+        }
+		
+		// The animator has not switched to the counter-attack yet.
+		if(!contrAttackPlaying)
+			return;
+		
+		// Update refreshes lastState right after this, so the next state skips its entry block and
+		// the box has to get its run size back here.
+        if (boxCollider != null)
+            boxCollider.size = ColliderStateRun;
+		
+		if(runAfterwards)
+		{
+			enemyAnimation.Run();
+		}
+		else
+		{
+			enemyAnimation.Idle();
+			State = STATE_STOP;
+		}
 	}
 	
     protected virtual void UpdateDead()
@@ -618,7 +680,7 @@
 
     protected virtual void Update()
     {
-        // States without a case do nothing here apart from the lastState update.
+        // Every state code has a case; any other value only gets the lastState update.
         switch (State)
         {
 			case STATE_RUN:
@@ -638,6 +700,18 @@
 				break;
 			case STATE_STRAFE:
 				UpdateStrafe();
+				break;
+			case STATE_CONTR_ATTACK_LEFT:
+				UpdateAttackContrLeft();
+				break;
+			case STATE_CONTR_ATTACK_LRIGHT:
+				UpdateAttackContrRight();
+				break;
+			case STATE_CONTR_MOVE_ATTACK_LEFT:
+				UpdateAttackContrMoveLeft();
+				break;
+			case STATE_CONTR_MOVE_ATTACK_LRIGHT:
+				UpdateAttackContrMoveRight();
 				break;
 			case STATE_ATTACK_NEAR:
 				UpdateAttackNear();
